The only place the world map tests seed unlocked towers is a hand-typed comma-separated string inside the ninth-tower test. That makes it hard to see which towers are open and easy to miscount entries. The one path the suite covers for an extra unlocked tower is a refusal. Nothing checks that an unlocked tower can take a slot freed by removing another, that doing so skips the shop prompt, or that the swapped team reaches the battle. Seeding unlocks should read as clearly as seeding stars does, and the swap path should be covered.

Saved state in this suite is seeded through PlayerPrefs before Load. For map statuses there is already a helper. SaveStars takes the stars of the first maps, always writes 20 entries, and fills the rest with "-1". Tower unlocks get no such treatment. ANinthTowerIsRefusedWhenTheSlotsAreFull writes "0_TOWER_UNLOCK" as the literal "1,1,1,1,1,1,1,1,1,0,0,0,0,0", and its comment has to explain that nine leading ones unlock ids 0 to 8. A reader counts characters to check that claim, and the next test that needs a different number of unlocked towers would copy and edit the literal by hand.

I want a companion to SaveStars that takes a count of unlocked towers and builds the string itself. I'm copying the shape of SaveStars on purpose: a fixed-length loop, a List<string>, string.Join with ",", and a summary comment plus a worked example. That way the two seeding helpers read alike. The length is 14 because that is how many entries the existing literal holds. Ids below the count get "1" and the rest get "0". The result is that SaveUnlockedTowers(9) produces exactly "1,1,1,1,1,1,1,1,1,0,0,0,0,0", the same value the ninth-tower test writes today. Switching that test to the helper therefore changes nothing it stores or asserts. A count of 0 gives fourteen "0" entries, and any count of 14 or more unlocks every entry, the same clamping SaveStars applies to extra arguments. I considered a params bool[] form so unlocks could have gaps, but the only existing use is a leading run. A count keeps call sites short and matches how the comment already describes the state.

A helper with a single caller is thin, though. The more valuable part is the path nobody tests. Today Tower 8 shows up in two roles. In EightTowersAndAWeaponEnableStartAndAreRestoredNextTime it is locked, so the click leads to the go-to-shop confirmation. In the ninth-tower test it is unlocked but the slots are full, so it is refused and stays Normal. Neither case shows an unlocked ninth tower actually entering the team.

The new case seeds nine unlocked towers, loads the map and uses ChooseTeam to fill all eight slots plus weapon 0. It then clicks "Slot 1" and "Tower 8". The restore test already shows how a slot click behaves: clicking Slot 3 on ids 0 to 7 drops the third entry and keeps the order, giving 0, 1, 3, 4, 5, 6, 7. By the same rule, Slot 1 on 0 to 7 gives 1 to 7. ChooseTeam shows that a tower click appends, because clicking 0 to 7 yields the list 0 to 7 in order. So Tower 8 should end up last, and the expected list is 1, 2, 3, 4, 5, 6, 7, 8.

Beyond the list, the test should pin down several things. The shop confirmation under Root.mapLevelPopupController must stay closed, which separates this from the locked case. Start must be enabled again and the hint must read "Done!", since eight towers and a weapon are chosen once more. Finally, clicking Start must hand the swapped ids to GameData.Instance.towerIdsSelected. That proves the battle gets the edited team and not the original one. I stop at that assertion and don't run the loop into the gameplay scene, because StartHandsTheChoiceToTheBattleAndLoadsIt already covers the scene switch.

One edge I'm relying on is that removing a slot does not clear the weapon selection. The restore test clicks Slot 3 and only checks the remaining list, that Start becomes disabled and that the hint returns. That is explained by seven towers alone, and nothing there suggests the weapon is dropped. If the weapon were dropped, Start would stay disabled and the test would fail loudly, which is a behaviour I would want to know about anyway.

The header comment lists what the private helpers fold into one call: seeding stars, reading label text, pressing back and picking a full team. That list would be incomplete with a second seeding helper, so it gains seeding unlocked towers. The ninth-tower test's comment still holds as written, because it describes the nine leading ones the helper now produces.

No existing assertion is loosened. The ninth-tower test keeps both of its checks and the same stored value, and every other test is untouched. The addition is one helper, one literal replaced by an equivalent call, one new fact and one comment brought up to date.

@@ -3,8 +3,8 @@
  * and checks the results on singleton controllers, PlayerPrefs, GameData and the recorded
  * analytics. Each test seeds any saved state in PlayerPrefs before Load, then plays the scene.
  * Tests that check persistence call NewRun between two loads and expect the earlier choice to come
- * back. The private helpers fold repeated steps into one call: seeding stars, reading label text,
- * pressing back and picking a full team.
+ * back. The private helpers fold repeated steps into one call: seeding stars, seeding unlocked
+ * towers, reading label text, pressing back and picking a full team.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,21 @@
                 status.Add(i < stars.Length ? stars[i].ToString() : "-1");
             }
             PlayerPrefs.SetString("0_MAP_STATUS", string.Join(",", status));
+        }
+
+        /// <summary>
+        /// Saved tower unlocks: the first towers open, the rest locked.
+        /// </summary>
+        private static void SaveUnlockedTowers(int count)
+        {
+            // Builds exactly 14 entries, "1" for ids below count and "0" for the rest. For
+            // example, SaveUnlockedTowers(9) stores nine "1" entries followed by five "0".
+            List<string> unlock = new List<string>();
+            for (int i = 0; i < 14; i++)
+            {
+                unlock.Add(i < count ? "1" : "0");
+            }
+            PlayerPrefs.SetString("0_TOWER_UNLOCK", string.Join(",", unlock));
         }
 
         /// <summary>
@@ -355,7 +370,7 @@
         {
             // Nine leading ones unlock ids 0 to 8, so Tower 8 is clickable but has no free slot
             // left.
-            PlayerPrefs.SetString("0_TOWER_UNLOCK", "1,1,1,1,1,1,1,1,1,0,0,0,0,0");
+            SaveUnlockedTowers(9);
             Load(Scenes.WorldMap);
             Click("Map 1");
             for (int id = 0; id <= 8; id++)
@@ -365,6 +380,25 @@
             Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 }, Slots.towersIdSelected);
             // The refused tower keeps the Normal status instead of becoming selected.
             Assert.Equal(SelectTowerButtonController.Status.Normal, GameObject.Find("Tower 8").GetComponent<SelectTowerButtonController>().status);
+        }
+
+        [Fact]
+        public void AnUnlockedTowerTakesAFreedSlotInsteadOfAskingForTheShop()
+        {
+            // With ids 0 to 8 unlocked, Tower 8 no longer leads to the go-to-shop confirmation.
+            SaveUnlockedTowers(9);
+            Load(Scenes.WorldMap);
+            ChooseTeam();
+            // Clicking Slot 1 drops tower 0, which frees a slot for Tower 8 at the end of the list.
+            Click("Slot 1");
+            Click("Tower 8");
+            Assert.False(Root.mapLevelPopupController.confirmOpenShopPoppupController.isOpen);
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, Slots.towersIdSelected);
+            Assert.True(GameObject.Find("Start").GetComponent<UIButton>().enabled);
+            Assert.Equal("Done!", TextOf("Hint"));
+            // The battle receives the swapped team, not the one first chosen.
+            Click("Start");
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, GameData.Instance.towerIdsSelected);
         }
 
         [Fact]
